Saving an address never looks at the text limits the class declares. An over-long text goes straight into the save query, and several declarations are wrong: the limits for Name2, Name3, Name4, NameAlias and Anrede don't sit on those properties, and others name the wrong field or length. Declare every limit on the right property with a correct German text. Saving should refuse a record with over-long texts and show every reason in one message, including a taken address number. A refused save must leave the change timestamp alone, and callers should be able to ask for the length problems beforehand.

Save currently decides between two save queries and checks only one thing that can stop it, an AdressNr that is already taken. The class also declares MaxLength on many of its text properties, but nothing in Save consults those declarations. A Name2 of 57 characters is handed to Database2.QueryInt like any other value. What the database does with it probably depends on the column and the query: it may reject the row or cut the text. Either way, the user isn't told beforehand which field is at fault.

I can't simply start evaluating the attributes, because some of them are wrong. In the name block they sit on private fields and are shifted against them: the text about Name2 is on name1, the one about Name3 on name2, the one about Name4 on name3, and the 20-character limit for Anrede is on name4. Only Name1 has its limit on the property. Anything that looks at properties finds no limit for Name2, Name3, Name4, NameAlias or Anrede.

Other declarations have a usable limit but a misleading text. Branche speaks of MatchCode, BriefAnrede of Anrede, Strasse2 of Strasse1, and Telefon2 and Fax of Telefonnr1 and Telefonnr2. Selection2 to Selection5 all complain about Selection1. Steuernummer is limited to 20 but says 50, and WaehrungsCode, limited to 3, carries the Steuernummer text with 50 in it. Once these texts appear in a message box, they would send the user to the wrong field, so they have to be right first.

For the name block I take the intended owner from each text: 50 for Name2, Name3 and Name4, 20 for NameAlias and Anrede. I also put each backing field directly above its property, as Strasse2 and Fax do. The shift could only happen because the fields were stacked in one group with the attributes between them, and the usual layout makes that slip much harder to repeat. The setters keep their SetField calls and keys exactly as they are. For the remaining wrong texts I change only the wording and leave each numeric limit alone.

The obvious way to evaluate the attributes is Validator.TryValidateObject from the same DataAnnotations namespace. I decide against it because its results carry the declared message and the member name, but not the current length of the text, which I want to show as well. Instead I collect the string properties that carry MaxLengthAttribute and read only those. The attributes are fixed at compile time, so one static list per class is enough.

The check itself stays with the attribute. IsValid accepts null and accepts a text exactly as long as the limit, so an empty address line causes no trouble and a Name2 of exactly 50 characters passes. FormatErrorMessage supplies the declared text, and I append the current length in brackets, because someone shortening a text wants to know how far over it is. Since the texts are plain German sentences without placeholders, formatting leaves their wording unchanged.

I considered flagging the fields with AddError during Save. Such a flag would be set only at save time and would still be there after the user shortens the text, until the next save. If a form refuses to save while errors exist, the user could be stuck. Flagging on every assignment would avoid that, but it means touching every text setter and knowing how EntityBase treats the attributes already, which still has to be checked. A message at save time covers the need without that risk.

Save also has an awkward flow that matters here. It sets geaendert before any check, so a save stopped by a taken number has still changed the record. With more reasons to refuse, that would happen more often. I move the timestamp behind all the checks, so a refused save writes neither the timestamp nor AdressCode and doesn't call MarkUnchanged. The timestamp is still set before either query runs, so the saved row gets the current time as it does today.

I gather the reasons before showing any of them. The first SQL check still decides the path, and the AdressNr check still runs only when that first result is true. The existing number message goes to the top of the list, followed by the length texts, and a single MessageBox shows them joined by line breaks. If the number is the only problem, the box shows exactly the text it shows today. Stopping at the first reason would be simpler, but a user with a taken number and two long texts would then have to press save several times to learn everything.

Take a record on the first path whose Name2 has 57 characters. Today geaendert is set, the first query runs with all 57 characters and, if it returns normally, MarkUnchanged follows. With the new check the user reads "Die Name2 darf nicht größer als 50 Zeichen sein (aktuell 57)" and no save query runs. For WaehrungsCode "EURO", the declared text today talks about a Steuernummer of 50 characters, although the limit is 3. The new line reads "Die WaehrungsCode darf nicht größer als 3 Zeichen sein (aktuell 4)". With "EUR" the record saves as before.

Once the refusals are out of the way, the rest of Save gets shorter. The second assignment of geaendert on the first path is redundant, and the inner test of t before writing back AdressCode is always satisfied there, because a true t has already returned. Both can go without changing a result. The second path still takes the key from the returned object and falls back to -1 when there is none, and both paths end in MarkUnchanged.

Save stays a void method. Returning a bool would let callers see a refusal, but it would break any place that passes Save as an Action. A public GetLengthErrors gives a form the same list ahead of time without touching the existing signature, and it only reads, so it can be called as often as needed. As far as I know the program, the price and sales order entities only load addresses through FindById and read properties such as Name1 or LandCode, so none of this reaches them.

One risk is existing data. If a column is wider than the declared limit, or pads its values with blanks, a loaded record could already be too long, and saving it would now be refused until someone shortens the text. LandCode and WaehrungsCode, with their limits of 3, are the likeliest candidates, so the column definitions should be compared with the limits before release. I don't trim anything silently, because losing part of a tax number or an e-mail address unnoticed is worse than a message.

Tests should pin down the boundary for each corrected property: 50 characters in Name4 give no entry, 51 give one that names Name4, and Anrede and NameAlias turn at 20. A null text must give no entry. For Save, a refused record must keep its old geaendert and reach neither save query, and a taken number together with a long text must give both lines with the number first. It is also worth checking that GetLengthErrors triggers no database access.

@@ -2,8 +2,9 @@
  * Holds one address record whose scalar properties all write through SetField of EntityBase.
  * AdressNr also checks each new value against a cached list of existing numbers and records or
  * clears a validation error. FindById loads one record through DataMapper, and Remove runs a
- * statement keyed by another record's code. Save runs one or two SQL checks and then picks one of
- * two save queries; on the second path it writes the returned key back into AdressCode. The
+ * statement keyed by another record's code. Save runs one or two SQL checks, measures the texts
+ * that carry a MaxLength limit and, when nothing stands in the way, picks one of two save queries;
+ * on the second path it writes the returned key back into AdressCode. The
  * ContactPerson and AddressBookEntry lists are loaded by AdressCode on demand unless a list was
  * assigned, and ToExport copies a subset of the fields into a Recipient.
  */
@@ -12,6 +13,7 @@
 
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Data;
@@ -99,58 +101,59 @@
 
         private string branche;
 
-        [MaxLength(50, ErrorMessage = "Die MatchCode darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(50, ErrorMessage = "Die Branche darf nicht größer als 50 Zeichen sein")]
         public string Branche
         {
             get { return branche; }
             set { SetField(ref branche, value, StringTable.GetCachedString1182()); }
         }
 
-        [MaxLength(50, ErrorMessage = "Die Name2 darf nicht größer als 50 Zeichen sein")]
+        // The limits belong on the properties: GetLengthErrors reads them there and does not look
+        // at the private fields.
         private string name1;
-        [MaxLength(50, ErrorMessage = "Die Name3 darf nicht größer als 50 Zeichen sein")]
-        private string name2;
-        [MaxLength(50, ErrorMessage = "Die Name4 darf nicht größer als 50 Zeichen sein")]
-        private string name3;
-        [MaxLength(20, ErrorMessage = "Die NameAlias darf nicht größer als 20 Zeichen sein")]
-        private string namealias;
-        [MaxLength(20, ErrorMessage = "Die Anrede darf nicht größer als 20 Zeichen sein")]
-        private string name4;
-
         [MaxLength(50, ErrorMessage = "Die Name1 darf nicht größer als 50 Zeichen sein")]
         public string Name1
         {
             get { return name1; }
             set { SetField(ref name1, value, StringTable.fZ()); }
         }
+        private string name2;
+        [MaxLength(50, ErrorMessage = "Die Name2 darf nicht größer als 50 Zeichen sein")]
         public string Name2
         {
             get { return name2; }
             set { SetField(ref name2, value, StringTable.GN()); }
         }
+        private string name3;
+        [MaxLength(50, ErrorMessage = "Die Name3 darf nicht größer als 50 Zeichen sein")]
         public string Name3
         {
             get { return name3; }
             set { SetField(ref name3, value, StringTable.GetCachedString1183()); }
         }
+        private string name4;
+        [MaxLength(50, ErrorMessage = "Die Name4 darf nicht größer als 50 Zeichen sein")]
         public string Name4
         {
             get { return name4; }
             set { SetField(ref name4, value, StringTable.GetString5540()); }
         }
+        private string namealias;
+        [MaxLength(20, ErrorMessage = "Die NameAlias darf nicht größer als 20 Zeichen sein")]
         public string NameAlias
         {
             get { return namealias; }
             set { SetField(ref namealias, value, StringTable.GetString5561()); }
         }
         private string anrede;
+        [MaxLength(20, ErrorMessage = "Die Anrede darf nicht größer als 20 Zeichen sein")]
         public string Anrede
         {
             get { return anrede; }
             set { SetField(ref anrede, value, StringTable.GetString1961()); }
         }
         private string briefanrede;
-        [MaxLength(20, ErrorMessage = "Die Anrede darf nicht größer als 20 Zeichen sein")]
+        [MaxLength(20, ErrorMessage = "Die BriefAnrede darf nicht größer als 20 Zeichen sein")]
         public string BriefAnrede
         {
             get { return briefanrede; }
@@ -165,7 +168,7 @@
             set { SetField(ref strasse1, value, StringTable.GO()); }
         }
         private string strasse2;
-        [MaxLength(50, ErrorMessage = "Die Strasse1 darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(50, ErrorMessage = "Die Strasse2 darf nicht größer als 50 Zeichen sein")]
         public string Strasse2
         {
             get { return strasse2; }
@@ -201,14 +204,14 @@
             set { SetField(ref telefon1, value, StringTable.GetCachedString1187()); }
         }
         private string telefon2;
-        [MaxLength(50, ErrorMessage = "Die Telefonnr1 darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(50, ErrorMessage = "Die Telefon2 darf nicht größer als 50 Zeichen sein")]
         public string Telefon2
         {
             get { return telefon2; }
             set { SetField(ref telefon2, value, StringTable.GetCachedString1188()); }
         }
         private string fax;
-        [MaxLength(50, ErrorMessage = "Die Telefonnr2 darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(50, ErrorMessage = "Die Fax darf nicht größer als 50 Zeichen sein")]
         public string Fax
         {
             get { return fax; }
@@ -230,7 +233,7 @@
         }
 
         private string steuernummer;
-        [MaxLength(20, ErrorMessage = "Die Steuernummer darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(20, ErrorMessage = "Die Steuernummer darf nicht größer als 20 Zeichen sein")]
         public string Steuernummer
         {
             get { return steuernummer; }
@@ -250,7 +253,7 @@
         }
 
         private string waehrungscode;
-        [MaxLength(3, ErrorMessage = "Die Steuernummer darf nicht größer als 50 Zeichen sein")]
+        [MaxLength(3, ErrorMessage = "Die WaehrungsCode darf nicht größer als 3 Zeichen sein")]
         public string WaehrungsCode
         {
             get
@@ -304,8 +307,8 @@
 
         private DateTime geaendertam;
         /// <summary>
-        /// Save overwrites this with DateTime.Now at the start of every call, whichever path it
-        /// then takes.
+        /// Save overwrites this with DateTime.Now once nothing stands in the way of the save; a
+        /// refused save leaves it as it is.
         /// </summary>
         public DateTime geaendert
         {
@@ -329,25 +332,25 @@
             get { return selection1; }
             set { SetField(ref selection1, value, StringTable.GetString7144()); }
         }
-        [MaxLength(250, ErrorMessage = "Die Selection1 darf nicht größer als 250 Zeichen sein")]
+        [MaxLength(250, ErrorMessage = "Die Selection2 darf nicht größer als 250 Zeichen sein")]
         public string Selection2
         {
             get { return selection2; }
             set { SetField(ref selection2, value, StringTable.GetString7145()); }
         }
-        [MaxLength(250, ErrorMessage = "Die Selection1 darf nicht größer als 250 Zeichen sein")]
+        [MaxLength(250, ErrorMessage = "Die Selection3 darf nicht größer als 250 Zeichen sein")]
         public string Selection3
         {
             get { return selection3; }
             set { SetField(ref selection3, value, StringTable.GetString7146()); }
         }
-        [MaxLength(250, ErrorMessage = "Die Selection1 darf nicht größer als 250 Zeichen sein")]
+        [MaxLength(250, ErrorMessage = "Die Selection4 darf nicht größer als 250 Zeichen sein")]
         public string Selection4
         {
             get { return selection4; }
             set { SetField(ref selection4, value, StringTable.GetString7147()); }
         }
-        [MaxLength(250, ErrorMessage = "Die Selection1 darf nicht größer als 250 Zeichen sein")]
+        [MaxLength(250, ErrorMessage = "Die Selection5 darf nicht größer als 250 Zeichen sein")]
         public string Selection5
         {
             get { return selection5; }
@@ -553,45 +556,83 @@
             // part.
             AppSettings.Sql.ExecuteStatement(string.Format(StringTable.GetCachedString5258(), customerAddress.AdressCode), false);
         }
+        /// <summary>
+        /// The string properties that carry a MaxLength attribute, each with that attribute. Built
+        /// once for the class, because the attributes cannot change at run time.
+        /// </summary>
+        private static readonly List<KeyValuePair<PropertyInfo, MaxLengthAttribute>> limitedTexts = ReadLimitedTexts();
+
+        private static List<KeyValuePair<PropertyInfo, MaxLengthAttribute>> ReadLimitedTexts()
+        {
+            var found = new List<KeyValuePair<PropertyInfo, MaxLengthAttribute>>();
+            foreach (PropertyInfo property in typeof(CustomerAddress).GetProperties())
+            {
+                if (property.PropertyType != typeof(string))
+                    continue;
+                var limit = (MaxLengthAttribute)Attribute.GetCustomAttribute(property, typeof(MaxLengthAttribute));
+                if (limit != null)
+                    found.Add(new KeyValuePair<PropertyInfo, MaxLengthAttribute>(property, limit));
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns one message for each text that is longer than its MaxLength limit, with the
+        /// current length added, or an empty list when every text fits. Save refuses the record
+        /// while this list has entries.
+        /// </summary>
+        public List<string> GetLengthErrors()
+        {
+            var errors = new List<string>();
+            // Only the limited texts are read. Validator.TryValidateObject would read every
+            // property, and with them the lists that are loaded from the database on demand.
+            foreach (var entry in limitedTexts)
+            {
+                string text = (string)entry.Key.GetValue(this, null);
+                // IsValid accepts null and a text that is exactly as long as the limit.
+                if (entry.Value.IsValid(text))
+                    continue;
+                errors.Add(string.Format("{0} (aktuell {1})", entry.Value.FormatErrorMessage(entry.Key.Name), text.Length));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Saves the record, or shows all reasons against it in one message and changes nothing.
+        /// </summary>
         public void Save()
         {
-            // The timestamp is set before any check, so it changes on every call, including the
-            // path that shows a message and saves nothing.
+            // The first check is formatted with AdressCode. A false result leads to the first save
+            // query; a true result leads to the second one, which also needs a free AdressNr.
+            bool needsFreeNumber = AppSettings.Sql.FirstValueIsTrue(string.Format(StringTable.GetString7150(), AdressCode), StringTable.c());
+
+            // All reasons are collected first, so that the user sees them together.
+            List<string> problems = GetLengthErrors();
+            // The second check is formatted with AdressNr; a true result means the number is taken.
+            if (needsFreeNumber && AppSettings.Sql.FirstValueIsTrue(string.Format(StringTable.GetString7152(), AdressNr), StringTable.c()))
+                problems.Insert(0, StringTable.GetString7153());
+            if (problems.Count > 0)
+            {
+                // Returns without a save query, a new timestamp or MarkUnchanged, so the record
+                // stays exactly as it was before the call.
+                MessageBox.Show(string.Join(Environment.NewLine, problems));
+                return;
+            }
+
             geaendert = DateTime.Now;
-            // The first check is formatted with AdressCode. A false result leads to the first save
-            // query; a true result goes on to the AdressNr check below.
-            bool t = AppSettings.Sql.FirstValueIsTrue(string.Format(StringTable.GetString7150(), AdressCode), StringTable.c());
-            // Holds the query text for the first save path; it is read before the check but used
-            // only when the check is false.
-            var jspforsave = StringTable.GetString7151();
-            if (!t)
-            {
-                geaendert = DateTime.Now;
+            if (needsFreeNumber)
+            {
+                // The object returned by the second save query supplies the key.
+                var saved = Database2.QueryInt<CustomerAddress>(StringTable.GetString7154(), this);
+                AdressCode = saved?.AdressCode ?? -1;
+            }
+            else
+            {
                 // The query's return value is not read on this path, so AdressCode keeps its
                 // current value.
-                Database2.QueryInt<CustomerAddress>(jspforsave, this);
-                MarkUnchanged();
-                return;
-            }
-            // The second check is formatted with AdressNr; a true result stops the save with a
-            // message.
-            t = AppSettings.Sql.FirstValueIsTrue(string.Format(StringTable.GetString7152(), AdressNr), StringTable.c());
-            if (t)
-            {
-                // Returns without a save query and without MarkUnchanged, so the record keeps its
-                // change state, and the caller gets no return value that shows the stop.
-                MessageBox.Show(StringTable.GetString7153());
-                return;
-            }
-            else
-            {
-                var json = StringTable.GetString7154();
-                // Second save query; the object it returns supplies the key written back below.
-                var customerAddressx = Database2.QueryInt<CustomerAddress>(json, this);
-                if(!t)
-                   AdressCode = customerAddressx?.AdressCode??-1;
-                MarkUnchanged();
-            }
+                Database2.QueryInt<CustomerAddress>(StringTable.GetString7151(), this);
+            }
+            MarkUnchanged();
         }
 
         /// <summary>
